Normalized mishandles numbers that carry a country code. "+31 6 12345678" comes back with its spaces and "+31 (0)6 12345678" with its (0), while "0031612345678" yields an empty string. Worse, a short foreign number such as "+352 123456" is turned into a Dutch one.

Dutch numbers written with +31 or 0031 should give the same compact +31 form as their 06 spelling. A number whose + or 00 is not followed by 31 should give an empty string. Text that starts with +31 but lacks nine national digits should still come back as entered. Otherwise one phone has several normalized forms, or a wrong one.

Normalized has two routes today. If Nummer starts with "+31" it returns the text exactly as it stands. Otherwise it collects the digits, drops one leading zero, and puts "+31" in front if nine digits remain; any other count gives an empty string. The second route suits a national number such as "06-12345678", but it knows nothing about country codes, and the first one does no normalizing at all.

The first route is the most visible gap. "+31 6 12345678" is returned with its spaces, whereas "06-12345678" becomes "+31612345678". These are the same phone, yet a comparison of the two results says they differ. "+31 (0)6 12345678" is a common way to write a number on Dutch letterheads, and it keeps a zero that must not be dialled after the country code.

The second route fails in two different ways. "0031612345678" has thirteen digits, loses one zero and still has twelve, so a perfectly good number gives an empty string. "+352 123456" is more harmful: the plus is discarded with the other punctuation, the digits "352123456" happen to number nine, and the result is "+31352123456". That looks like a valid Dutch number and belongs to someone else. An empty result at least tells the caller there is nothing usable.

The common cause is that the digits are counted before anyone has asked whether they include a country code. So I want the digit loop to remember whether a plus came before the first digit. Checking there, rather than with StartsWith on the raw text, also covers " +31612345678" with a leading space and "(+31) 6 12345678", both of which end up with eleven digits and an empty string at present. A plus later in the text, after some digits, says nothing about a country code and stays ignored.

After the loop, a digit string that begins with "00" and had no plus is treated the same way, with those two zeros removed. From there one rule serves both spellings: the digits must go on with "31", which is then taken off, or the number is not Dutch and the result is an empty string. What remains is a national number, so the existing steps of dropping one zero and counting to nine apply to it unchanged, and the "(0)" disappears without a rule of its own.

Walking two inputs through the new lines: "+31 (0)6 12345678" collects "310612345678" with the plus noted, loses "31" to become "0612345678", loses the zero to become "612345678", and gives "+31612345678". "+352 123456" collects "352123456", does not begin with "31", and gives an empty string where it now gives "+31352123456". A plain "0612345678" has neither a plus nor a double zero, so it skips the new checks and still gives "+31612345678".

I am careful with text that starts with "+31" but does not leave nine digits. It may be a longer special number, or a number with an extension typed behind it, and today it comes back untouched. Turning that into an empty string would take away something callers get now, and gluing all the digits together could produce a number nobody entered. So in that case Nummer is still returned as it stands. The same shortfall behind "0031" gives an empty string, as a wrong digit count generally does.

A few odd inputs do change, and I accept that. "+0612345678" gives "+31612345678" today and will give an empty string, because a plus must be followed by a country code. "0012345678" now becomes "+31012345678", which has a zero straight after the country code; it will be empty too. On the other side, "31612345678" without a plus or zeros keeps giving an empty string. Guessing that a bare 31 is a country code is a separate decision, and I leave it alone.

I considered cleaning the number in the property setter instead, so that every stored value is already compact. That would alter what is stored and written out, which is a much wider effect than this problem calls for. The address code copies a number straight into Nummer, so such text probably does arrive in whatever form the user typed. Normalized is the place that promises one form. A null Nummer still fails there as it does now, and the comment that says so should remain.

Tests should pin one result, "+31612345678", for the spellings "06-12345678", "+31 6 12345678", "+31 (0)6 12345678", "(+31) 6 12345678" and "0031612345678". They should also check that "+352 123456" and "00352123456" are empty, and that "+31 123456" comes back exactly as entered. The summary of the method and the description at the top of the source need to state these rules as well, since callers have to know that an empty string can now mean a foreign number.

@@ -3,8 +3,9 @@
  * through string paths and as XML text. StringValue, XMLInnerText, GetValue and SetValue each
  * match the path against "", "/Nummer" and "/TypeTelefoonNummer". For any other path, StringValue
  * and GetValue hand it to ExtraWaardeByPath, XMLInnerText throws, and SetValue changes nothing.
- * Normalized rewrites a Dutch number into +31 form. The list class gives each added item an Id if
- * it has none and links it to the list's Parent.
+ * Normalized rewrites a Dutch number into +31 form, whether it is written with 0, +31 or 0031, and
+ * returns an empty string for a number with another country code. The list class gives each added
+ * item an Id if it has none and links it to the list's Parent.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -93,12 +94,16 @@
 		/// Haal telefoonnummer genormaliseerd op. In principe is hij dat al maar het leven heeft geleerd
 		/// dat hij het soms niet is. Nederlands nummer begin op +31.
 		/// </summary>
+		/// <returns>
+		/// "+31" followed by nine digits. An empty string if the number has another country code or
+		/// another digit count, except that text starting with +31 that does not hold nine national
+		/// digits is returned as it was entered.
+		/// </returns>
 		public string Normalized()
 		{
-			// A number that already starts with +31 is returned untouched, even if it contains
-			// spaces or dashes. Nummer must not be null here.
-			if (Nummer.StartsWith("+31"))
-				return Nummer;
+			// Set when the number is written with a country code, as +31 or 0031. Nummer must not
+			// be null here.
+			bool HeeftLandcode = false;
 			string Res = "";
 			string c = Nummer;
 			int len = c.Length;
@@ -107,15 +112,42 @@
 			{
 				char Ch = Conversions.ToChar(c[cnt]);
 				if (char.IsDigit(Ch))
+				{
 					Res += Ch;
+				}
+				else if (Ch == '+' && Res.Length == 0)
+				{
+					// Only a + before the first digit announces a country code; this also
+					// recognises "(+31) 6 12345678".
+					HeeftLandcode = true;
+				}
+			}
+			// "00" is the other way to write the +, so "0031612345678" is read as "+31612345678".
+			if (!HeeftLandcode && Res.StartsWith("00"))
+			{
+				HeeftLandcode = true;
+				Res = Res.Substring(2);
+			}
+			if (HeeftLandcode)
+			{
+				// Any other country code is not a Dutch number. Without this check "+352 123456",
+				// which has nine digits, would pass for "+31352123456".
+				if (!Res.StartsWith("31"))
+					return "";
+				Res = Res.Substring(2);
 			}
 			// Drops one leading zero, so "0612345678" becomes "612345678"; that is nine digits,
-			// which gives "+31612345678". Any other digit count after this step returns an empty
-			// string.
+			// which gives "+31612345678". This also removes the zero of "+31 (0)6 12345678".
 			if (Res.StartsWith("0"))
 				Res = Res.Substring(1);
 			if (Res.Length != 9)
-				return "";
+			{
+				// Text starting with +31 may be a special number or carry an extension, so it is
+				// returned as entered. Everything else with a wrong digit count is unusable.
+				if (Nummer.StartsWith("+31"))
+					return Nummer;
+				return "";
+			}
 			return "+31" + Res;
 		}
 
